The stick and throttle enable flags on the device selection control do not match the buttons they drive. A fresh control reports both flags as false while both buttons are clickable. Because of that, setting a flag to false, in code or in markup, is not seen as a change, and the button stays enabled. The flags should start out true, matching an enabled button, and the buttons should follow the flags from the moment the control is built. Then disabling a device works the first time, and reading a flag tells the truth about its button.

IsStickEnabledProperty and IsThrottleEnabledProperty are registered with a PropertyMetadata that carries only a change callback and no default value. For a bool property, WPF then uses default(bool), which is false. The callbacks Event_IsStickEnabledProperty_Changed and Event_IsThrottleEnabledProperty_Changed copy e.NewValue onto w_stickButton and w_throttleButton, but WPF calls them only when the effective value actually changes. The comment above the stick registration admits this: until the value changes, the button keeps its own initial IsEnabled. A WPF Button is enabled by default. The buttons in the markup are probably not disabled there, so the control starts out with a flag of false and an enabled button.

That mismatch is a real bug, not just an odd state. Suppose a page builds the control and sets IsStickEnabled to false, or writes IsStickEnabled="False" in XAML. The stored value is already false, so nothing changes, the callback never runs, and w_stickButton stays enabled. The user can still click it, Event_Stick_Click raises StickSelectedEvent, and a parent reacts to a device it meant to hide. A binding that reads IsStickEnabled gets false while the button is live. Only the sequence true then false works, which no caller should have to know.

I see two ways out. One is to keep the false default and push the property onto the buttons in the constructor. That would make every existing instance start with both buttons disabled unless the caller sets the flags. Pages that never touched the flags would suddenly show dead buttons. The other is to give both properties a default of true, which matches what the buttons show today, and also push the property values onto the buttons right after InitializeComponent. I take the second. The visible state of untouched controls stays as it is, and the property becomes the only source of the enabled state. Defaulting to true alone is not quite enough, because the constructor sync also covers markup that might give a button its own IsEnabled. After the sync, the flag wins.

The callbacks themselves stay as they are. They already do the right thing whenever they run, and with a true default, setting false is a real change that triggers them. The constructor sync reads IsStickEnabled and IsThrottleEnabled through the CLR wrappers. At that point the values are the defaults, because attribute values on the SelectDevice element in a parent's XAML are applied after the constructor returns. Those later sets go through the callbacks as usual.

Take a control created with no flags set. Today IsStickEnabled reads false and w_stickButton.IsEnabled is true. Calling IsStickEnabled = false leaves the button enabled. With the change, IsStickEnabled reads true, the button is enabled, and IsStickEnabled = false moves the value from true to false. The callback runs and the button is disabled. Now take IsStickEnabled = true on a fresh control. Today that is a change from false, so the callback sets the button enabled, which it already was. With the change it is no change, the callback does not run, and the button stays enabled from the constructor sync. The result is the same.

A caller will notice that reading either flag on an untouched control now returns true instead of false. That is the point of the fix, but anything that bound to these properties and relied on the false reading will now see true. The doc comment on the stick registration describes the old default and the old "button keeps its own IsEnabled" behaviour, so it has to be rewritten. The header comment at the top of the file should also say that the flags default to true and drive the buttons from construction. The throttle registration gets the same metadata change, so the two properties stay symmetric.

A test should create a SelectDevice on an STA thread and check that both flags read true and both buttons are enabled. It should then set IsStickEnabled to false and assert that the stick button is disabled while the throttle button is still enabled. Setting IsThrottleEnabled to false should disable the throttle button. Setting either flag back to true should re-enable its button. Nothing else changes: the routed events, Title, and the click handlers all stay the same.

@@ -1,8 +1,9 @@
 /*
  * A user control whose stick and throttle buttons raise the bubbling routed events StickSelected
  * and ThrottleSelected, so that parent elements can react to the choice. IsStickEnabled and
- * IsThrottleEnabled are dependency properties whose change callbacks enable or disable the
- * matching button. Title reads and writes the content of the title label.
+ * IsThrottleEnabled are dependency properties that default to true and drive the matching
+ * button: the constructor copies them onto the buttons, and their change callbacks keep the
+ * buttons in step afterwards. Title reads and writes the content of the title label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,11 @@
         }
 
         /// <summary>
-        /// The metadata gives no default, so the value starts as false and the callback runs only
-        /// when the value changes. Until then the button keeps its own initial IsEnabled.
+        /// Defaults to true, matching an enabled button. The constructor copies the value onto the
+        /// button, so the property is the only source of its enabled state, and the callback runs
+        /// whenever the value changes afterwards, so setting false disables the button at once.
         /// </summary>
-        public static readonly DependencyProperty IsStickEnabledProperty = DependencyProperty.Register("IsStickEnabled", typeof(bool), typeof(SelectDevice), new PropertyMetadata(Event_IsStickEnabledProperty_Changed));
+        public static readonly DependencyProperty IsStickEnabledProperty = DependencyProperty.Register("IsStickEnabled", typeof(bool), typeof(SelectDevice), new PropertyMetadata(true, Event_IsStickEnabledProperty_Changed));
         [System.ComponentModel.Category("Select Device")]
         public bool IsStickEnabled
         {
@@ -47,7 +49,7 @@
             set { SetValue(IsStickEnabledProperty, value); }
         }
 
-        public static readonly DependencyProperty IsThrottleEnabledProperty = DependencyProperty.Register("IsThrottleEnabled", typeof(bool), typeof(SelectDevice), new PropertyMetadata(Event_IsThrottleEnabledProperty_Changed));
+        public static readonly DependencyProperty IsThrottleEnabledProperty = DependencyProperty.Register("IsThrottleEnabled", typeof(bool), typeof(SelectDevice), new PropertyMetadata(true, Event_IsThrottleEnabledProperty_Changed));
         [System.ComponentModel.Category("Select Device")]
         public bool IsThrottleEnabled
         {
@@ -81,6 +83,11 @@
         public SelectDevice()
         {
             InitializeComponent();
+
+            // The change callbacks do not run for the default value, so copy the current values
+            // onto the buttons here to make them agree with the properties from the start.
+            w_stickButton.IsEnabled = IsStickEnabled;
+            w_throttleButton.IsEnabled = IsThrottleEnabled;
         }
 
         /// <summary>
